Adding a cargo entry tests the quantity text in two back-to-back blocks, each with its own error call and early return, ahead of the code that posts the entry. Please bring the quantity check together so there is one parse and one place that reports a problem, leaving the add step easy to follow. Accepted input and both error keys must stay exactly as they are.

AddCargo currently opens with two guards. The first asks whether QuantityString is null or empty, shows MandatoryQuantity and returns. The second runs int.TryParse, shows WrongQuantity and returns. Only then does the method reach its real work of posting the cargo and closing with true. The guards have the same shape and differ only in the key, and the first covers a case that the second would reject anyway, because int.TryParse returns false for null and for an empty string without throwing. So the emptiness test does not decide whether the input is acceptable; it only decides which message the user gets.

That suggests the structure I want: parse once, and look at emptiness only after the parse has failed, to pick the key. I put this in a private TryReadQuantity with an out parameter, so AddCargo has a single guard and still receives the number as a local called quantity, which the Quantity assignment uses unchanged. I considered keeping everything inline with one combined condition, but then the choice of key would still sit in front of the posting code. Parsing in the QuantityString setter would be worse, since it would judge the text while the user is still typing, whereas today the check happens when adding.

Take an empty string. Under the present lines the first guard catches it and shows MandatoryQuantity. Under the new lines the parse fails, IsNullOrEmpty is true, and the same key is shown. For "abc" the first guard passes, the parse fails and WrongQuantity appears; in the new form the parse fails straight away, the text is not empty, and the key is again WrongQuantity. For "12" both forms yield 12 and go on to the post.

The edge that needs care is whitespace. A single space is not empty by IsNullOrEmpty, so it gives WrongQuantity now, and I keep IsNullOrEmpty instead of moving to IsNullOrWhiteSpace so that it still does. A number too large for an int also stays WrongQuantity. Negative numbers and zero parse today and are let through; whether they should be is a separate question about the rules for cargo, so I leave them accepted. The comment explaining the two keys moves with the check, because it would describe nothing in AddCargo any more.

The method is private and AddCargo keeps its signature, so the activity details view model, which navigates here with a Guid and awaits a bool, needs no change. A test should run the add command with null, an empty string, a space, "abc" and "12", and pin the key shown for each of the first four, that no cargo is posted and the view does not close in those cases, and that "12" posts a quantity of 12 and then closes with true.

@@ -107,17 +107,8 @@
 
 		private async Task AddCargo()
 		{
-			// Null or empty text and unparsable text get separate error keys, for example "" gives
-			// MandatoryQuantity, "abc" gives WrongQuantity and "12" gives 12.
-			if (string.IsNullOrEmpty(QuantityString))
+			if (!TryReadQuantity(out var quantity))
 			{
-				ShowError("MandatoryQuantity");
-				return;
-			}
-
-			if (!int.TryParse(QuantityString, out var quantity))
-			{
-				ShowError("WrongQuantity");
 				return;
 			}
 
@@ -132,6 +123,23 @@
 			});
 
 			await NavigationService.Close(this, true);
+		}
+
+		/// <summary>
+		/// Parses the quantity text, or shows the matching error and returns false. Null or empty
+		/// text and unparsable text get separate error keys, for example "" gives
+		/// MandatoryQuantity, "abc" gives WrongQuantity and "12" gives 12.
+		/// </summary>
+		private bool TryReadQuantity(out int quantity)
+		{
+			// TryParse also rejects null and empty text, so emptiness only selects the error key.
+			if (int.TryParse(QuantityString, out quantity))
+			{
+				return true;
+			}
+
+			ShowError(string.IsNullOrEmpty(QuantityString) ? "MandatoryQuantity" : "WrongQuantity");
+			return false;
 		}
 
 		/// <summary>
